The number keyboard accepts a maximum, but a confirmed number is only held to it when a label is also passed in. A caller that supplies just a callback and a maximum can be handed a number above the limit it asked for. A confirmed number above the maximum should reach the caller as the maximum, with or without a label. This matters because such callers have only the callback value to work with. Zero must still mean no maximum, and keyboards opened with a label must behave as they do today. The parameter descriptions should state the rule.

The confirm branch of the keyboard callback does two jobs in one nested block. When e.MyID is not 0 and a label was supplied, it lowers e.MyID to numMax if a maximum exists and the number exceeds it, then writes the result to label.text. Only after that block does it look at DPSelectedItem. The comparison with numMax is therefore reachable only through the label check, although the limit has nothing to do with whether there is something to display.

Take numMax 99 and a confirmed 150. With a label, the present lines set e.MyID to 99, the label shows 99 and the callback receives args carrying 99. With label left null, the whole block is skipped, e.MyID stays 150, and the callback gets 150 even though the caller asked for at most 99. Under the new lines the limit is applied first, so e.MyID is 99 in both cases; the only difference left is whether a label exists to show it.

I want the limit to run inside the e.MyID != 0 check but ahead of both consumers. Copying the comparison into the DPSelectedItem branch would also close the gap, but then the same rule stands twice and the two copies can drift apart. Asking every caller to compare the value again is worse, since the maximum is already a parameter here. One application before the label and the callback gives them the same number by construction.

I put the comparison in a small private method, LimitNumberKeyboardValue, which takes the event args and the maximum. That leaves the confirm branch reading as limit, display, notify. Passing the args rather than returning a number keeps the current way of handing the value on: the label text is built from e.MyID and the callback is given e itself, so changing e in place is what makes both agree. It also means I do not copy the value into another variable that one of the two readers might forget to use.

The boundaries stay exactly as they are. The comparison is strictly greater than, so 99 with a maximum of 99 passes untouched, and 40 stays 40. A numMax of 0 still means that no maximum was given, so 150 goes through as 150 for both kinds of caller. I do not reinterpret 0 as allowing nothing, because it is the parameter's existing signal for no limit and callers who omit a maximum depend on that. A confirmed 0 never enters this block, so neither the label nor the callback sees it, before or after.

The one thing a caller can notice is that a callback used without a label now receives the maximum where it used to receive the larger number. I consider that the purpose of the parameter rather than a break, but any caller that passes a maximum and still expects the raw number would be affected, and that has to be checked. The keyboard control may also restrict typing by itself, which would probably hide the problem in some screens; the callback should not have to rely on that. The method is marked Obsolete in favour of TMTools.OpenNumberKeyBoard(), yet it can still be called, so its limit ought to hold.

The descriptions need to follow. The comment in the confirm branch says outright that a caller without a label receives the raw value, which becomes false. The numMax description only calls it the maximum input, with no word on 0 or on the label, and the label description does not say that it may be left out. I state these points there, and the overview at the top of the file gains a short sentence about the limit, next to what it says about opening and closing the keyboard.

A test should confirm 150 against a maximum of 99 twice, once with a label and once without, and expect the callback to see 99 both times and the label to read 99 when present. Beside that I would pin 99 against 99, 150 with numMax 0 arriving as 150 without a label, and a confirmed 0 producing no callback. The case with a label and no callback deserves one check as well, since the label must still show the limited number when nobody else is listening.

@@ -4,7 +4,8 @@
  * and start-time bookkeeping that feeds online durations and throttled automatic bag expansion. It
  * also routes control bar buttons and registers the push client ID with a server. The keyboard
  * methods share the NumKeyboardWindow and NumKeyboardPart fields. Opening is refused while the
- * window field is set, so CloseNumberKeyboardPart must clear it before the next open. The push
+ * window field is set, so CloseNumberKeyboardPart must clear it before the next open. A number
+ * confirmed above the caller's maximum is lowered to it, with or without a label. The push
  * request starts once through InvokeRepeating and cancels itself after a confirming reply or after
  * more than three callbacks.
  */
@@ -42,9 +43,9 @@
     /// <summary>
     /// 打开数字键盘
     /// </summary>
-    /// <param name="DPSelectedItem">回调</param>
-    /// <param name="label">被赋值变量UILabel</param>
-    /// <param name="numMax">输入的最大值</param>
+    /// <param name="DPSelectedItem">回调，收到的值不会超过numMax</param>
+    /// <param name="label">被赋值变量UILabel，可以为null</param>
+    /// <param name="numMax">输入的最大值，0表示不限制；没有label时同样生效</param>
     /// <param name="iWinX">窗口偏离X轴相对位移</param>
     /// <param name="iWinY">窗口偏离Y轴相对位移</param>
     [Obsolete("'TMTools.OpenNumberKeyBoard()' instead")]
@@ -97,16 +98,13 @@
                      // the label nor the caller sees it.
                      if (e.MyID != 0)
                      {
+                         // The maximum is applied before the label or the caller reads the value.
+                         // For example, numMax 99 and input 150 set e.MyID to 99, so the label
+                         // shows 99 and the caller gets the clamped args. With no label the
+                         // caller still gets 99.
+                         LimitNumberKeyboardValue(e, numMax);
                          if (label != null) //把获取到的值赋给UILabel
                          {
-                             // Clamp only when a maximum was given. For example, numMax 99 and
-                             // input 150 set e.MyID to 99, so the label shows 99 and the caller
-                             // gets the clamped args. The clamp sits inside the label check, so
-                             // with no label the caller receives the raw value.
-                             if (numMax != 0 && e.MyID > numMax)
-                             {
-                                 e.MyID = numMax;
-                             }
                              label.text = e.MyID.ToString();
                          }
                          if (DPSelectedItem != null)
@@ -129,6 +127,21 @@
     }
 
 
+
+    /// <summary>
+    /// 把数字键盘确认的值限制在最大值以内
+    /// </summary>
+    /// <param name="e">数字键盘的确认参数</param>
+    /// <param name="numMax">最大值，0表示不限制</param>
+    private void LimitNumberKeyboardValue(DPSelectedItemEventArgs e, long numMax)
+    {
+        // The args are changed in place because the label text and the caller's callback both read
+        // the value from them.
+        if (numMax != 0 && e.MyID > numMax)
+        {
+            e.MyID = numMax;
+        }
+    }
 
     /// <summary>
     /// 关闭数字键盘
